The carousel does not always settle on the item that sits visually in the middle. The "centred" item is judged by its distance from world x = 0, not from the panel's own centre, so a carousel placed anywhere else picks the wrong item and snaps to it. When two items are equally close, both grow and both raise OnSelect. The spacing is also cut to whole units, so with fractional padding the panel stops further off the further along you scroll. A one-item carousel throws in Start. Exactly one item, the one truly nearest the middle, should be chosen and centred precisely.

Each frame, Update fills `distance[i]` with `Mathf.Abs((0) - items[i].transform.position.x)`, which is the item's world x measured from world x = 0. It then takes `Mathf.Min(distance)` and treats every item whose distance equals that minimum as centred. The existing comment admits the assumption that the panel is centred on world x = 0. Nothing in `Create` makes that true. The ItemHolder is parented to whatever canvas is passed in, and nothing keeps that canvas, or the holder inside it, at world x = 0.

When the assumption fails, the selection is wrong, and the snap then makes it worse. Suppose the holder's centre is at world x = 300, the world scale is 1, and the padding is the default 200. If the user drags the panel to anchoredPosition -200, item 1 sits exactly in the middle at world 300. Item 0 is at 100 and item 2 at 500. The present code measures 100, 300 and 500 from zero, picks item 0, and `LerpToItem(0)` pulls the panel back. The carousel fights the user and mostly stays on the first item.

The reference point should be where a snapped item actually comes to rest. The scroll panel is anchored at (0.5, 0.5) of the holder, and `LerpToItem` drives its anchoredPosition to `-i * itemDistance`. Items are spaced by that same distance from item 0, so the snapped item's pivot lands on the centre of the holder's rect. I take that point in world space with `TransformPoint(rect.center)` on this object's RectTransform. `Create` adds that RectTransform, and the ScrollRect needs one in any case.

I considered using `transform.position.x` instead. That is the holder's pivot. `Create` leaves the pivot at its default, so for created carousels it is probably the centre, but the rect centre stays correct even if someone moves the pivot.

I also considered `itemHolderRectTransform`. It is only filled in by `Create`, though, and a hand-assembled setup may leave it unset. `GetComponent<RectTransform>()` on this object is already the same component, and the file already calls `GetComponent<RectTransform>()` in this way.

The second weakness is ties. With the `minDistance == distance[i]` test, every item at the minimum takes the "centred" branch. Each of them is scaled towards `selectedSize`, and `minItemNum` ends up as the last one. Each of them also compares itself with `lastSelectedItem`, and that leads to the worst case.

Take the panel resting at anchoredPosition -100 with a spacing of 200. Items 0 and 1 are both 100 away. Item 0 differs from `lastSelectedItem`, so it is stored and OnSelect fires. Then item 1 differs, so it is stored and OnSelect fires again. On the next frame the same thing happens. While the tie lasts, OnSelect alternates between two items every frame.

An exact float tie is uncommon, but a tied frame can still occur while the panel is dragged across the midpoint. The existing comment names this inconsistency outright. I want exactly one winner, so I find the nearest item with a strict less-than scan. The first of any tied items wins, and only that index takes the selected branch. `minItemNum` is then the same item that is scaled up and announced.

I put the scan in a small private method that fills `distance` and returns the index, with -1 when there are no items. A second small method returns the panel centre's world x. Update asks for the index only when `isFocus` is set. Out of focus, the index stays -1, so every item shrinks and gets OnDeselect. `minItemNum` keeps its last value, which matches the documented behaviour today. `distance` is private and only read in that scan, so not refreshing it while unfocused changes nothing else.

With zero items the scan returns -1 and `minItemNum` stays 0. `LerpToItem(0)` runs as before. Today `Mathf.Min` on an empty array gives 0, and the loop does nothing, so behaviour is unchanged.

The third weakness is the spacing. `itemDistance` is an int, and Start casts the measured gap with `(int)`. The comment there already says that a padding of 150.5 snaps to multiples of 150. The error grows with the index. Item 3 should sit at 451.5, but the panel heads for -450, leaving it 1.5 units off centre. Item 10 would be 5 units off.

Because the distance check now measures from the true centre, an offset item is still picked correctly. It simply never lines up. So I keep `itemDistance` as a float and drop the cast. `LerpToItem` then takes a float target; it is private and is only called from Update with `minItemNum * -itemDistance`. The comment that describes the offset as `-i * itemDistance` stays true.

Start also needs at least two items today, and its doc comment says fewer items throws. With a single card, `items[1]` raises IndexOutOfRangeException after `distance` has been allocated. The logged error is the only real damage, because `itemDistance` keeps its zero. A one-card carousel is a legitimate case, though: a list of cards can have one entry. So Start sets the spacing to 0 and returns early when there are fewer than two items. That gives the same state as today, without the exception. I rewrite the summary and the truncation comment to describe this.

Nothing that callers rely on changes. `Create`'s signature, the public fields and the events all stay as they are. The existing `Create` call with a card list, a Canvas, `Vector3.one` and a ref list compiles and behaves as before.

OnSelect and OnDeselect keep their current timing. OnSelect still fires only when the centred item changes and only while someone is subscribed. OnDeselect still fires every frame for every item that is not centred. The one visible difference is that a tied frame now yields a single OnSelect instead of alternating ones.

The comments inside Update that describe the distance origin and the tie behaviour become false, so I replace them with a description of the single nearest-to-centre winner. I also update the comment on the `distance` field so it says the panel's centre rather than "center".

A test should cover four cases. The first places the holder away from world zero, sets the panel's anchoredPosition to -200 with padding 200, and checks that item 1 becomes `minItemNum` and receives OnSelect, where item 0 is chosen today. The second places the panel exactly halfway between two items and checks that only item 0 is selected, with one OnSelect across several frames. The third uses padding 150.5 with enough frames on item 3 and checks that the panel's anchoredPosition approaches -451.5 rather than -450. The fourth runs Start with one item and checks that no exception is raised and the item is centred at 0.

@@ -47,9 +47,9 @@
     public delegate void Deselect(GameObject item);
     public event Deselect OnDeselect;
 
-    private float[] distance;       // Used by the distance calculation array (distance[item i] = distance between center and item i)
+    private float[] distance;       // Used by the distance calculation array (distance[item i] = distance between the panel's centre and item i)
     private bool isDragging;
-    private int itemDistance = 0;
+    private float itemDistance = 0f;
     private int minItemNum = 0;
     public GameObject lastSelectedItem;
     public bool alwaysInFocus = true;
@@ -139,17 +139,22 @@
     }
 
     /// <summary>
-    /// Needs at least two items: the spacing between consecutive items is measured from items[0]
-    /// and items[1], so fewer items throws. SetPadding must run first so that spacing reflects the
-    /// padded layout.
+    /// The spacing between consecutive items is measured from items[0] and items[1]. With fewer
+    /// than two items there is nothing to space, so the spacing stays 0 and a single item is
+    /// centred at offset 0. SetPadding must run first so that spacing reflects the padded layout.
     /// </summary>
     void Start()
     {
         SetPadding();
         distance = new float[items.Length];
-        // The spacing is truncated to an int, so a fractional padding such as 150.5 snaps to
-        // multiples of 150, not 150.5.
-        itemDistance = (int)Mathf.Abs(items[1].GetComponent<RectTransform>().anchoredPosition.x - items[0].GetComponent<RectTransform>().anchoredPosition.x);
+        itemDistance = 0f;
+
+        if (items.Length < 2)
+            return;
+
+        // The spacing is kept as a float, so a fractional padding such as 150.5 snaps to
+        // multiples of 150.5 and items further along still end up exactly in the centre.
+        itemDistance = Mathf.Abs(items[1].GetComponent<RectTransform>().anchoredPosition.x - items[0].GetComponent<RectTransform>().anchoredPosition.x);
     }
 
     // Sets the positions of each item
@@ -180,24 +185,23 @@
             return;
         CheckFocus();
 
+        // Exactly one item counts as centred: the one nearest this panel's own centre, the first
+        // one on a tie. When out of focus, no item counts as centred: all shrink back and receive
+        // OnDeselect, while minItemNum keeps its last value.
+        int centredItem = -1;
+        if (isFocus)
+        {
+            centredItem = FindCentredItem();
+            if (centredItem >= 0)
+            {
+                minItemNum = centredItem;
+            }
+        }
+
         for (int i = 0; i < items.Length; i++)
         {
-            // Distance is measured in world x from 0, not from this panel's centre, so the panel
-            // is assumed to be centred on world x = 0.
-            distance[i] = Mathf.Abs((0) - items[i].transform.position.x);
-        }
-
-        // On a tie, the loop below picks the last matching item as minItemNum, yet every tied item
-        // is scaled up and can raise OnSelect.
-        float minDistance = Mathf.Min(distance);
-
-        for (int i = 0; i < items.Length; i++)
-        {
-            // When out of focus, no item counts as centred: all shrink back and receive
-            // OnDeselect, while minItemNum keeps its last value.
-            if (minDistance == distance[i] && isFocus)
-            {
-                minItemNum = i;
+            if (i == centredItem)
+            {
 
                 // The centered item is scaled up
                 items[i].transform.localScale = Vector3.Lerp(items[i].transform.localScale, new Vector3(selectedSize, selectedSize, selectedSize), 10 * Time.deltaTime);
@@ -309,9 +313,42 @@
     }
 
     /// <summary>
+    /// Returns the index of the item closest to the horizontal centre of this panel, or -1 when
+    /// there are no items. On a tie the first of the tied items wins, so only one item is ever
+    /// treated as centred.
+    /// </summary>
+    int FindCentredItem()
+    {
+        float centreX = PanelCentreX();
+        int nearest = -1;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            distance[i] = Mathf.Abs(centreX - items[i].transform.position.x);
+            if (distance[i] < nearestDistance)
+            {
+                nearestDistance = distance[i];
+                nearest = i;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// World x of the centre of this panel's rect, which is where a snapped item comes to rest.
+    /// </summary>
+    float PanelCentreX()
+    {
+        RectTransform holder = GetComponent<RectTransform>();
+        return holder.TransformPoint(holder.rect.center).x;
+    }
+
+    /// <summary>
     /// Scroll to center selected item
     /// </summary>
-    void LerpToItem(int position)
+    void LerpToItem(float position)
     {
         float newX;
 
